Extraction ports can stay in the wrong state when machining stops, resumes or is switched off. If cutting restarts while the shut-off delay is still running, the ports ignore the axis until the delay expires and are then all forced off mid-cut. If an additional behaviour ends while the task is still running, extraction stays off until the task is entered again. Disabling or uninitializing the component leaves open ports open. Resumed machining should cancel a running delay and restart the sampling times. Disabling or uninitializing should close the ports once. An uninterrupted delay, and recovery after Estop, must behave as today.

The timer handler does one of three things on a tick. If the component is disabled or has no axis, it returns. If `WhethereEnterDelay` says the shut-off delay is running, it checks only whether the delay has expired. Otherwise it goes through the ports and compares the axis position with each interval. The trouble lies in the moves between these cases, because nothing happens to the ports or their timestamps when the handler changes from one to another.

The first gap is in `WhethereEnterDelay`. It sets `m_bEnableTimer` when machining counts as stopped, but it never clears it. The only place in these lines that ends a delay is the expiry branch of the timer handler. If the task starts again early, the stop condition becomes false, yet the method still returns true because the old timer is set.

Take the value of 30 that the comment in the handler mentions. Suppose a tick at 100000 arms the delay and the task enters again just before 105000. Today every tick up to 130000 skips the interval logic, so a port whose interval the axis reaches at 110000 does not open. At 130000 all ports are written false, although cutting has been going on for 25000 ticks. With the new lines, the tick at 105000 finds that machining is no longer stopped, ends the delay and goes on to follow the axis.

The second gap comes from arming itself, which writes `ms_bEnterRealTask = false`. That flag is meant to say whether the real task is running, but here a reader of it overwrites it. If an additional behaviour arms the delay and then ends without the task having left, the flag still says the task is gone. The delay runs out, the ports close, and the next tick arms another delay. This goes on until the task motion enters afresh. Adding a cancel branch without touching this write would leave that case broken, so `WhethereEnterDelay` has to become a pure reader of the machining flags.

The flag is also static. One instance arming its delay changes what every other instance reads, and an instance that re-arms after expiry could wipe out a task entry that arrived during an additional behaviour. Leaving the write to the event handlers removes both effects. I considered making the flags per instance, but the Estop handler is static and the component's constructor subscribes it, so that would be a wider change than this problem needs.

Dropping the write needs care in one case, which is Estop. Today an Estop that arms the delay also clears the task flag, so leaving Estop does not bring extraction back until the task enters again. I want to keep that. I cannot assume that the task motion always raises its leave event on an emergency stop; it probably does, but this should not depend on it. So `WhetherStateEstop` clears `ms_bEnterRealTask` when the new state is Estop. The rule then sits with the event that causes it, and it also holds when a delay was already running as the stop arrived.

The third gap is the timestamps. While the delay runs, neither the in stamp nor the out stamp is refreshed, because the interval loop is skipped. If following simply picked up again, a port whose in stamp dates from before the pause would pass the `m_nInSampling` test on its first inside tick, and a port outside its interval would close at once on an old out stamp. Restarting both stamps at the moment of resumption gives the two sampling times their proper meaning again. An open port that still contains the axis simply stays open, since nothing writes false to it.

The fourth gap is disabling. With `m_bEnable` false the handler returns before touching anything, so whichever ports were open stay open for as long as the component is disabled. I would rather close them from the timer handler than from the `Enable` setter. The setter probably runs on the user interface side while ticks arrive from the timer, and a tick already inside the loop could open a port again just after the setter had closed it. Doing it on the next tick keeps normal port writes in one place.

The closing must happen once, not on every disabled tick. Otherwise the component would keep overruling anyone who operates a port by hand while it is switched off. That calls for remembering how the ports were last driven, so I introduce a small private state with three values: released, following and holding. It starts as released, which means a component that is disabled from the beginning never writes to its ports, just as now. A disabled tick releases the ports only if they are not already released.

The same state tells the handler when following starts. If the previous state was anything but following, the stamps are restarted first and the state is then set. This covers resumption after a delay, re-enabling and the very first tick with one test. I thought about a pair of booleans, one for following and one for ports that may be open, but they would allow combinations with no meaning, and the existing `m_bEnableTimer` and `m_bEnableLockFlag` already show how hard such pairs are to read.

Uninitializing uses the same release step. Once the timer handler is detached, nothing in this component would close an open port, so `UnInitialize` calls it after detaching and before the base teardown. It does nothing if the component never drove a port. It still has to be checked that the port objects accept a write at that point in shutdown; calling it ahead of the base method is the best position available here.

Several things stay as they are. The expiry comparison is still `m_nCutOverDelayTime * 1000` ticks, measured from `m_nStartDelayTime`. The lock is still restored at expiry, so a stop that persists arms a new delay on the next tick. With `m_bEjectSmokeEnable` false nothing arms. The interval arithmetic and the tolerance are untouched; the loop only moves into its own method and takes the current tick as a parameter. `Initialize` uses the same stamp helper, now for the ports found, and those are the only slots the loop reads.

The comments have to move with the behaviour. The note on `GetOutMachining` names the handler as the place of the multiplication by 1000, which is now the holding step, and the note on the enable accessors says disabled ports are left alone, which stops being true. The summary at the top should also mention resumption and release, because those are the rules someone commissioning a machine will look for.

Tests should drive the handler with a controllable tick source and fake ports. I would pin these cases: a task entry during the delay cancels it, and no port is forced off at the old expiry time; an additional behaviour that ends with the task still in also cancels it; an Estop that clears without a new task entry does not. After resumption, a closed port opens only after a full in-sampling time. Disabling with a port open writes false once, and a port set by hand afterwards stays set. An uninterrupted delay of 30 must still close everything at 30000 ticks and not before.

@@ -6,7 +6,9 @@
  * parameters, so the timer handler only does work after Initialize. On each timer tick,
  * WhethereEnterDelay is asked whether the shut-off delay is running; if it is not, each port is
  * opened or closed according to which interval of axis travel the axis is in. The static flags set
- * by the event handlers are shared by every instance of the component.
+ * by the event handlers are shared by every instance of the component. When machining resumes
+ * during the shut-off delay, the delay is cancelled and the ports follow the axis again. When the
+ * component is disabled or uninitialized, the ports it was driving are closed once.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,20 @@
     public unsafe partial class CEjectSmokeComponent : MCAbstractComponent<Channel>, IMCReadInstruction
     {
         /// <summary>
+        /// How the last timer tick drove the ports.
+        /// </summary>
+        private enum PortDriveState
+        {
+            // The component is not driving the ports and does not write to them.
+            Released,
+            // Each port is opened and closed from the position of the reference axis.
+            Following,
+            // The shut-off delay is running and the ports keep their values until it ends.
+            Holding
+        }
+        private PortDriveState m_ePortDrive = PortDriveState.Released;
+
+        /// <summary>
         /// Each setting is optional: XmlElement.GetAttribute returns an empty string for a missing
         /// attribute, so that field keeps its constructor default. A non-numeric value makes
         /// int.Parse throw a FormatException before base.Build runs.
@@ -82,6 +98,8 @@
         public override void UnInitialize()
         {
             ((Bravevia.MotionControl.Core.MCAbstractComponent<Bravevia.MotionControl.Core.MCKernel>)(base.Owner)).Owner.MultimediaTimer.Elapsed -= new System.EventHandler(OnMmTimerElapsed);
+            // Without ticks nothing else would close a port that is still open.
+            ReleasePorts();
             base.UnInitialize();
         }
         public IParameterVerify GetIntervalVerify()
@@ -234,6 +252,9 @@
             if (event_.NewState == Bravevia.MotionControl.Core.ChannelState.Estop)
             {
                 ms_bEnableEstop = true;
+                // An emergency stop ends the task, so leaving Estop alone does not count as
+                // machining again: the task motion has to enter once more.
+                ms_bEnterRealTask = false;
             }
             else
             {
@@ -248,7 +269,7 @@
             return ParameterVerifyFactory.Create("[1,100]");
         }
         /// <summary>
-        /// OnMmTimerElapsed multiplies this value by 1000 before comparing it with tick
+        /// HoldPorts multiplies this value by 1000 before comparing it with tick
         /// differences, so the [1,100] range spans 1000 to 100000 ticks.
         /// </summary>
         public int GetOutMachining()
@@ -265,26 +286,31 @@
         [return: MarshalAs(UnmanagedType.U1)] 
         public bool WhethereEnterDelay()
         {
-            // The delay arms when an additional behaviour is active, the real task is not running,
-            // or the channel is in Estop. It arms only once per cycle: the lock flag is cleared
-            // here and restored only when OnMmTimerElapsed finishes the delay. Nothing arms unless
-            // EjectSmokeEnable was set to true in Build.
-            if (ms_bEnableRealAddtionalBehavior == true || ms_bEnterRealTask == false || ms_bEnableEstop == true)
-            {
-                if (m_bEnableLockFlag == true && m_bEjectSmokeEnable == true)
+            // Machining counts as stopped while an additional behaviour is active, the real task
+            // is not running, or the channel is in Estop. The static flags are only read here, so
+            // arming a delay in one instance does not change what the other instances see.
+            bool bStopped = ms_bEnableRealAddtionalBehavior || !ms_bEnterRealTask || ms_bEnableEstop;
+            if (bStopped)
+            {
+                // The delay arms only once per cycle: the lock flag is cleared here and restored
+                // by EndDelay. Nothing arms unless EjectSmokeEnable was set to true in Build.
+                if (m_bEnableLockFlag && m_bEjectSmokeEnable)
                 {
                     m_bEnableTimer = true;
                     m_bEnableLockFlag = false;
-                    ms_bEnterRealTask = false;
-                    // Clearing ms_bEnterRealTask keeps the not-running condition true until the
-                    // task motion enters again, and the tick recorded here is the start of the
-                    // delay. If the condition still holds when a delay completes, the next tick
-                    // arms a new delay.
+                    // The tick recorded here is the start of the delay. If machining is still
+                    // stopped when a delay completes, the next tick arms a new delay.
                     m_nStartDelayTime = (int)Module1.GetTickCount();
                 }
             }
+            else if (m_bEnableTimer)
+            {
+                // Machining resumed before the delay ran out, so the ports must not be forced
+                // off any more. The next stop arms a fresh delay.
+                EndDelay();
+            }
             // Returns the timer state even when nothing new was armed, so a running delay keeps
-            // reporting true until OnMmTimerElapsed ends it.
+            // reporting true until it expires or machining resumes.
             return m_bEnableTimer;
         }
         
@@ -351,13 +377,7 @@
             // FreeLastTimes releases them on Dispose.
             m_pInLastTimes = (int*)Module1.AllocMemory(4 * m_arrayIntervals.Length);
             m_pOutLastTimes = (int*)Module1.AllocMemory(4 * m_arrayIntervals.Length);
-            for (int i = 0; i < m_arrayIntervals.Length; i++)
-            {
-                // Seeding both stamps with the current tick means a port can open only after the
-                // axis has been inside its interval for a full InSampling, and can close only
-                // after a full OutSampling outside.
-                m_pInLastTimes[i] = m_pOutLastTimes[i] = (int)Module1.GetTickCount();
-            }
+            RestartSampling((int)Module1.GetTickCount());
 
             ParameterCategoryNode node = MCRuntime.Instance.DataManager.Parameter.Create(Name);
             node.CreateParamterNode<bool>("Enable", IsEnable, Enable);
@@ -376,33 +396,103 @@
 
         /// <summary>
         /// 参考轴在某段区间内（含容差）持续 InSampling 毫秒后打开该段的端口，离开持续 OutSampling 后关闭；
-        /// 加工结束（或急停）后延时 OutMachining 秒关闭全部端口
+        /// 加工结束（或急停）后延时 OutMachining 秒关闭全部端口；延时期间恢复加工则取消延时；
+        /// 组件被禁用时关闭全部端口一次
         /// </summary>
         public void OnMmTimerElapsed(object sender_, EventArgs e_)
         {
-            // Returns early while the component is disabled, and also before Initialize has set
-            // the axis, so those ticks do nothing.
-            if (!m_bEnable || m_pRefAxis == null)
-            {
+            // Ticks that arrive before Initialize has set the axis do nothing.
+            if (m_pRefAxis == null)
+            {
+                return;
+            }
+            if (!m_bEnable)
+            {
+                // The ports are closed here and not in Enable, so that a tick already in
+                // progress cannot open one of them again afterwards.
+                ReleasePorts();
                 return;
             }
             int nNow = (int)Module1.GetTickCount();
             if (WhethereEnterDelay())
             {
-                // While the delay is running, the zone logic below is skipped entirely. With the
-                // default value of 30, the ports are forced off after 30000 ticks, the lock is
-                // restored, and the delay can arm again.
-                if (nNow - m_nStartDelayTime >= m_nCutOverDelayTime * 1000)
-                {
-                    m_bEnableTimer = false;
-                    m_bEnableLockFlag = true;
-                    foreach (IMCBitPort pPort in m_arrayRefBitPort)
-                    {
-                        pPort.Value = false;
-                    }
-                }
+                HoldPorts(nNow);
                 return;
             }
+            if (m_ePortDrive != PortDriveState.Following)
+            {
+                // The stamps were not refreshed while the ports were held or released, so both
+                // sampling times start again from this tick.
+                RestartSampling(nNow);
+                m_ePortDrive = PortDriveState.Following;
+            }
+            FollowAxis(nNow);
+        }
+
+        /// <summary>
+        /// Keeps the ports as they are while the shut-off delay is running. With the default value
+        /// of 30, the ports are forced off after 30000 ticks and the delay can arm again.
+        /// </summary>
+        private void HoldPorts(int nNow_)
+        {
+            m_ePortDrive = PortDriveState.Holding;
+            if (nNow_ - m_nStartDelayTime >= m_nCutOverDelayTime * 1000)
+            {
+                EndDelay();
+                CloseAllPorts();
+            }
+        }
+
+        /// <summary>
+        /// Stops the shut-off delay, whether it expired or was cancelled, and lets it arm again.
+        /// </summary>
+        private void EndDelay()
+        {
+            m_bEnableTimer = false;
+            m_bEnableLockFlag = true;
+        }
+
+        private void CloseAllPorts()
+        {
+            foreach (IMCBitPort pPort in m_arrayRefBitPort)
+            {
+                pPort.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the ports and gives them up. Calling it again does nothing until the ports have
+        /// been driven once more, so a port operated by hand afterwards is left alone.
+        /// </summary>
+        private void ReleasePorts()
+        {
+            if (m_ePortDrive == PortDriveState.Released)
+            {
+                return;
+            }
+            EndDelay();
+            CloseAllPorts();
+            m_ePortDrive = PortDriveState.Released;
+        }
+
+        /// <summary>
+        /// Sets both stamps of every found port to the given tick. A port can then open only after
+        /// the axis has been inside its interval for a full InSampling, and can close only after a
+        /// full OutSampling outside.
+        /// </summary>
+        private void RestartSampling(int nNow_)
+        {
+            for (int i = 0; i < m_arrayRefBitPort.Length; i++)
+            {
+                m_pInLastTimes[i] = m_pOutLastTimes[i] = nNow_;
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes each port according to the interval of axis travel the axis is in.
+        /// </summary>
+        private void FollowAxis(int nNow_)
+        {
             // Positions are measured from StartPos, and the intervals are laid end to end. With
             // the defaults (ten intervals of 1000, tolerance 50), port 0 covers [-50,1050) and
             // port 1 covers [950,2050), so both ports can be on near a boundary.
@@ -416,8 +506,8 @@
                     // Inside the interval, the out stamp is refreshed on every tick, so time
                     // outside is counted only from the last inside tick. The port opens once the
                     // in stamp is at least InSampling ticks old.
-                    m_pOutLastTimes[i] = nNow;
-                    if (nNow - m_pInLastTimes[i] >= m_nInSampling)
+                    m_pOutLastTimes[i] = nNow_;
+                    if (nNow_ - m_pInLastTimes[i] >= m_nInSampling)
                     {
                         m_arrayRefBitPort[i].Value = true;
                     }
@@ -427,8 +517,8 @@
                     // Outside the interval, the in stamp restarts, so a pass through the interval
                     // shorter than InSampling never opens the port. The port closes after
                     // OutSampling ticks outside.
-                    m_pInLastTimes[i] = nNow;
-                    if (nNow - m_pOutLastTimes[i] >= m_nOutSampling)
+                    m_pInLastTimes[i] = nNow_;
+                    if (nNow_ - m_pOutLastTimes[i] >= m_nOutSampling)
                     {
                         m_arrayRefBitPort[i].Value = false;
                     }
@@ -448,8 +538,9 @@
             return true;
         }
         /// <summary>
-        /// These are the getter and setter behind the Enable parameter node; while the value is
-        /// false, OnMmTimerElapsed leaves every port as it is.
+        /// These are the getter and setter behind the Enable parameter node. After the value turns
+        /// false, the next timer tick closes the ports once, and OnMmTimerElapsed then leaves them
+        /// alone until the value is true again.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)] 
         protected bool IsEnable()
